When UpdateNomenclatureWithUDA copies header attributes from a CAD file into the nomenclature, every entry it does not support is dropped without a trace. A description on an assembly, for example, disappears, and nobody importing the part can tell that the file contained it. After the update, a part should be able to say which header attributes were used and which were left out, with their values, and bound listeners should be told when that information is refreshed. What gets written to the nomenclature, and the part's errors, must stay exactly as they are.

UpdateNomenclatureWithUDA walks the keys of additionnalHeaderAttributes and switches on the entity. Project, Drawing, Assembly and Part each go to their own setter method, and any other entity falls out of the switch because it has no default branch. Inside the setters there is a second filter. The Project, Drawing and Assembly methods act only when the property is Name, and the Part method has a switch of its own whose unlisted properties also do nothing.

So there are two separate points where an entry can be lost, and neither leaves any evidence. All four setters return void, and so does the public method. The raw table still holds every entry afterwards, but it does not distinguish the ones that reached the nomenclature from the ones that did not. A caller who wants to know has to repeat the routing rules, and that copy goes wrong as soon as a property is supported here and not there.

This matters because the attributes come from somebody's CAD file. If a designer fills in a field that the import does not support, the person importing sees a nomenclature without it and has no hint that the information existed. The rules themselves may be perfectly reasonable; the weakness is that their effect is silent.

I want the code that makes the decision to report it as well. Each setter therefore returns a bool that says whether it wrote the value, and a small routing method, SetNomenclatureValue, passes that answer up and returns false for an entity it does not know. The update loop then puts each entry into one of two dictionaries, which the part exposes as AppliedHeaderAttributes and IgnoredHeaderAttributes. Both keep the same key and value types as the source table, so a screen can show the entity, the property and the text without another lookup.

One alternative is a static list of supported keys, with the ignored entries computed as the difference. It looks tidy, but it is a second statement of what the switches already say, and nothing would force the two to agree. With return values, a future case added to the Part switch counts as applied without further work, because only the default branch returns false.

Another alternative is to add a warning to Errors for each ignored entry. I decide against it because Errors already drives behaviour elsewhere: the part node in the UI asks HasError for the Error level and then for the Warning level. A harmless extra attribute would change how a part is presented, and it would probably need a new message value as well. Ignored attributes are information about the import, not a fault in the part, so they get their own place and HasError gives the same answers as before.

Returning the result from UpdateNomenclatureWithUDA would also be possible. However, the code that runs the update is probably not the code that displays the part, so the result would have to be carried along separately. Keeping it on the part fits a class that already holds import state and raises PropertyChanged, and the public method keeps its void signature.

Notification needs some care. If each property had a setter that raised its own event, a listener reacting to the first event could read a fresh applied set next to an ignored set from the previous run. I therefore assign both fields first and raise the two events afterwards, so either handler sees a consistent pair. The events are new for existing subscribers, but they carry the new property names. The writes to the nomenclature still raise nothing from this class, since the Nomenclature property itself is not reassigned.

Take a table with (Part, Description) set to "Flange" and (Assembly, Description) set to "Left frame". Today the first entry sets Nomenclature.Description to "Flange", and the second enters SetAssemblyNomenclature, fails the comparison with Name and vanishes. With the new code Nomenclature.Description is still "Flange", AppliedHeaderAttributes holds that one entry, and IgnoredHeaderAttributes holds (Assembly, Description) with "Left frame".

A second example shows what "applied" does not promise. With (Part, Material) set to "Aluminium", the present code builds a Material with that name and a Density of 7.85, and the new code does precisely the same and lists the entry as applied. The word means that the value was written, not that the result is physically right. The fixed density is a separate question, and changing it would alter the data that importers get today, so I leave it alone.

Null and empty texts follow the same rule. The current setters pass whatever string they receive without looking at it, so an empty Comment2 overwrites the nomenclature's Comment2 and will be reported as applied. I do not want to reinterpret that here, especially since the STEP import form checks whether Comment2 is null or empty before it acts.

Both result dictionaries start out empty in the constructor, so a binding never meets a null. The price is that a part that has not been updated yet looks the same as one whose table was empty, and in both cases there is nothing to show. The results describe the latest completed update: an attribute added to the table later appears in neither set until the method runs again. If building a Painting or Treatment from the text were to throw, the exception would still reach the caller as it does now, and the previous results would stay, because the fields are assigned only after the loop.

I expose the results as IReadOnlyDictionary, because a consumer has no reason to edit a report, whereas the source table has to remain a plain Dictionary for whoever fills it. Each update builds new dictionaries instead of clearing the old ones, so a reference taken by a listener does not change under its feet. The comments that describe the update need to follow too, since an unsupported key no longer changes nothing at all: it now shows up in the ignored set.

Tests should use a small concrete subclass, as CadImportPart is abstract. They should check that every supported key lands in the applied set, that a non-Name property on Project, Drawing and Assembly lands in the ignored set, and that an unlisted Part property and an unrouted entity do so as well. The two sets together should always equal the source table after an update. A further test should subscribe to PropertyChanged, run the update, and confirm one event per result with both sets already current at the first one. Running the update twice with a changed table should show that nothing from the first run is left over.

@@ -5,7 +5,9 @@
  * assigned, so bound listeners see one event per real change. The constructor builds a fresh
  * nomenclature, an import-type Cam3D and an empty error set, then checks the nomenclature's
  * values. Once the header table is filled, UpdateNomenclatureWithUDA copies the supported entries
- * into the nomenclature.
+ * into the nomenclature and sorts every entry into AppliedHeaderAttributes or
+ * IgnoredHeaderAttributes, so that an importer can show which attributes of the file were left
+ * out.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -100,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Every extra header attribute of the part, supported or not. An entry added after
+        /// UpdateNomenclatureWithUDA has run is in neither AppliedHeaderAttributes nor
+        /// IgnoredHeaderAttributes until that method runs again.
+        /// </summary>
         public Dictionary<(PlmEntity, PlmProperty), string> AdditionnalHeaderAttributes
         {
             get
@@ -109,6 +116,32 @@
         }
 
         protected Dictionary<(PlmEntity, PlmProperty), string> additionnalHeaderAttributes = new Dictionary<(PlmEntity, PlmProperty), string>();
+
+        private IReadOnlyDictionary<(PlmEntity, PlmProperty), string> appliedHeaderAttributes;
+        /// <summary>
+        /// The header attributes that the latest UpdateNomenclatureWithUDA wrote to the
+        /// nomenclature. Empty until that method has run.
+        /// </summary>
+        public IReadOnlyDictionary<(PlmEntity, PlmProperty), string> AppliedHeaderAttributes
+        {
+            get
+            {
+                return appliedHeaderAttributes;
+            }
+        }
+
+        private IReadOnlyDictionary<(PlmEntity, PlmProperty), string> ignoredHeaderAttributes;
+        /// <summary>
+        /// The header attributes that the latest UpdateNomenclatureWithUDA left out because their
+        /// entity or property is not supported. Empty until that method has run.
+        /// </summary>
+        public IReadOnlyDictionary<(PlmEntity, PlmProperty), string> IgnoredHeaderAttributes
+        {
+            get
+            {
+                return ignoredHeaderAttributes;
+            }
+        }
 
         public CadImportPart(CadImportFile cadFile)
         {
@@ -118,6 +151,8 @@
             errors = new CadImportErrorHashSet();
             nomenclature.CheckValues();
             additionnalHeaderAttributes = new Dictionary<(PlmEntity, PlmProperty), string>();
+            appliedHeaderAttributes = new Dictionary<(PlmEntity, PlmProperty), string>();
+            ignoredHeaderAttributes = new Dictionary<(PlmEntity, PlmProperty), string>();
         }
 
         /// <summary>
@@ -145,29 +180,56 @@
         /// <summary>
         /// Each key is routed by its entity, and entities other than these four are skipped. For
         /// Project, Drawing and Assembly only the Name property is applied. For example, a key of
-        /// (Assembly, Description) changes nothing, while (Assembly, Name) with value v sets
-        /// Nomenclature.Assembly to v. These writes go through the Nomenclature property, which is
-        /// not reassigned here, so they raise no PropertyChanged event from this class.
+        /// (Assembly, Description) leaves the nomenclature alone and is listed in
+        /// IgnoredHeaderAttributes, while (Assembly, Name) with value v sets Nomenclature.Assembly
+        /// to v and is listed in AppliedHeaderAttributes. The writes go through the Nomenclature
+        /// property, which is not reassigned here, so they raise no PropertyChanged event from this
+        /// class. The two results are replaced at the end, with one event for each.
         /// </summary>
         public void UpdateNomenclatureWithUDA()
         {
+            Dictionary<(PlmEntity, PlmProperty), string> applied = new Dictionary<(PlmEntity, PlmProperty), string>();
+            Dictionary<(PlmEntity, PlmProperty), string> ignored = new Dictionary<(PlmEntity, PlmProperty), string>();
+
             foreach ((PlmEntity, PlmProperty) key in additionnalHeaderAttributes.Keys)
             {
-                switch (key.Item1)
-                {
-                    case PlmEntity.Project:
-                        SetProjectNomenclature(key.Item2, additionnalHeaderAttributes[key]);
-                        break;
-                    case PlmEntity.Drawing:
-                        SetDrawingNomenclature(key.Item2, additionnalHeaderAttributes[key]);
-                        break;
-                    case PlmEntity.Assembly:
-                        SetAssemblyNomenclature(key.Item2, additionnalHeaderAttributes[key]);
-                        break;
-                    case PlmEntity.Part:
-                        SetPartNomenclature(key.Item2, additionnalHeaderAttributes[key]);
-                        break;
-                }
+                string value = additionnalHeaderAttributes[key];
+                if (SetNomenclatureValue(key, value))
+                {
+                    applied.Add(key, value);
+                }
+                else
+                {
+                    ignored.Add(key, value);
+                }
+            }
+
+            // Both results are in place before the first event, so a listener that reads the two of
+            // them never mixes two updates.
+            appliedHeaderAttributes = applied;
+            ignoredHeaderAttributes = ignored;
+            OnPropertyChanged(nameof(AppliedHeaderAttributes));
+            OnPropertyChanged(nameof(IgnoredHeaderAttributes));
+        }
+
+        /// <summary>
+        /// Returns true when the value was written to the nomenclature, and false when the entity
+        /// or its property is not supported.
+        /// </summary>
+        private bool SetNomenclatureValue((PlmEntity, PlmProperty) key, string value)
+        {
+            switch (key.Item1)
+            {
+                case PlmEntity.Project:
+                    return SetProjectNomenclature(key.Item2, value);
+                case PlmEntity.Drawing:
+                    return SetDrawingNomenclature(key.Item2, value);
+                case PlmEntity.Assembly:
+                    return SetAssemblyNomenclature(key.Item2, value);
+                case PlmEntity.Part:
+                    return SetPartNomenclature(key.Item2, value);
+                default:
+                    return false;
             }
         }
 
@@ -179,22 +241,28 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void SetProjectNomenclature(PlmProperty plmProperty, string value)
-        {
-            if (plmProperty == PlmProperty.Name) Nomenclature.Project = value;
-        }
-        private void SetDrawingNomenclature(PlmProperty plmProperty, string value)
-        {
-            if (plmProperty == PlmProperty.Name) Nomenclature.Drawing = value;
-        }
-        private void SetAssemblyNomenclature(PlmProperty plmProperty, string value)
-        {
-            if (plmProperty == PlmProperty.Name) Nomenclature.Assembly = value;
-        }
-        private void SetPartNomenclature(PlmProperty plmProperty, string value)
+        private bool SetProjectNomenclature(PlmProperty plmProperty, string value)
+        {
+            if (plmProperty != PlmProperty.Name) return false;
+            Nomenclature.Project = value;
+            return true;
+        }
+        private bool SetDrawingNomenclature(PlmProperty plmProperty, string value)
+        {
+            if (plmProperty != PlmProperty.Name) return false;
+            Nomenclature.Drawing = value;
+            return true;
+        }
+        private bool SetAssemblyNomenclature(PlmProperty plmProperty, string value)
+        {
+            if (plmProperty != PlmProperty.Name) return false;
+            Nomenclature.Assembly = value;
+            return true;
+        }
+        private bool SetPartNomenclature(PlmProperty plmProperty, string value)
         {
             // Part entries accept more properties than the other entities; any property not listed
-            // here is ignored.
+            // here is reported as ignored.
             switch (plmProperty)
             {
                 case PlmProperty.Name:
@@ -227,7 +295,10 @@
                     // The density is fixed at 7.85 whatever material name the attribute carries.
                     Nomenclature.Material = new MaterialView(new Material(value) { Density = 7.85 });
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
     }
 }
